The control menu tests leave two gaps. Rear is said to need operateSteering to be 0, but nothing checks that. Nothing checks that switching from steering back to rear clears operateSteering. The Steering button's colour is never checked when the menu is re-enabled. A stale steering flag or colour would go unnoticed.

In the first test, after onClick_ToggleRear the only checks are that operateFrontArrow is 0 and the colours of the front and rear buttons. The comment next to them says rear also needs operateSteering to be 0, yet that key is never read there. The test also runs the modes only in the order front, rear, steering. In that order rear is picked while operateSteering is still 0, so a rear handler that never writes operateSteering would pass. The case that matters is rear chosen after steering. Today it is not exercised at all.

The later enable test seeds operateSteering 1 and finds both the front and rear buttons gray. So a leftover operateSteering of 1 after choosing rear is a real fault: the rear mode would be saved but shown as unselected. My fix has two parts. First, I read both keys as a pair after the first rear choice, as the front step already does, and I check all three button colours. Second, after the steering step I open the menu and choose rear again, then expect (0, 0) and (gray, white, gray). Without this step the handler is never run from the state that can break it.

The enable test has the same blind spot. It sets operateSteering to 1 and only checks that front and rear are gray. It never checks that the Steering button turns white, and never checks that it is gray in the two earlier states. A menu that refreshed only two of its three buttons on SetActive(true) would pass. I widen all three assertions to include the Steering button. The expected values are (white, gray, gray) with operateFrontArrow 1, (gray, white, gray) with both keys 0, and (gray, gray, white) once operateSteering is 1. The surrounding comment now also mentions the Steering button.

Example: choose steering, then rear. Today the test's mode choices stop after steering, with operateSteering 1. With the new steps, choosing rear must yield operateFrontArrow 0 and operateSteering 0, with only RearTractor white. A handler that skips operateSteering would leave it at 1, and the rear button gray, and the new step fails on that.

@@ -38,12 +38,18 @@
         Click("myJoysticks", "onClick_ToggleRear");
         // Rear has no key of its own. It is stored as operateFrontArrow 0, and the later test
         // shows it also needs operateSteering to be 0.
-        Assert.Equal(0, PlayerPrefs.GetInt("operateFrontArrow"));
-        Assert.Equal((Color.gray, Color.white), (ButtonColor("FrontTractor"), ButtonColor("RearTractor")));
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("operateFrontArrow"), PlayerPrefs.GetInt("operateSteering")));
+        Assert.Equal((Color.gray, Color.white, Color.gray), (ButtonColor("FrontTractor"), ButtonColor("RearTractor"), ButtonColor("Steering")));
         Click("myJoysticks", "onClick_ToggleShowMenu");
         Click("myJoysticks", "onClick_ToggleSteering");
         Assert.Equal(1, PlayerPrefs.GetInt("operateSteering"));
         Assert.Equal((Color.gray, Color.gray, Color.white), (ButtonColor("FrontTractor"), ButtonColor("RearTractor"), ButtonColor("Steering")));
+        // Going back to rear from steering must clear operateSteering, or the rear button would
+        // stay gray.
+        Click("myJoysticks", "onClick_ToggleShowMenu");
+        Click("myJoysticks", "onClick_ToggleRear");
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("operateFrontArrow"), PlayerPrefs.GetInt("operateSteering")));
+        Assert.Equal((Color.gray, Color.white, Color.gray), (ButtonColor("FrontTractor"), ButtonColor("RearTractor"), ButtonColor("Steering")));
         Click("myJoysticks", "onClick_ToggleViewMenu");
         Assert.True(Get("ViewCamerasMenu").activeSelf);
         // The extra argument selects the camera. Choosing camera 3 closes the view menu and
@@ -158,17 +164,17 @@
         PlayLevel(1);
         GameObject menu = Get("TractorControlsMenu");
         menu.SetActive(true);
-        Assert.Equal((Color.white, Color.gray), (ButtonColor("FrontTractor"), ButtonColor("RearTractor")));
+        Assert.Equal((Color.white, Color.gray, Color.gray), (ButtonColor("FrontTractor"), ButtonColor("RearTractor"), ButtonColor("Steering")));
         menu.SetActive(false);
         PlayerPrefs.SetInt("operateFrontArrow", 0);
         menu.SetActive(true);
-        Assert.Equal((Color.gray, Color.white), (ButtonColor("FrontTractor"), ButtonColor("RearTractor")));
+        Assert.Equal((Color.gray, Color.white, Color.gray), (ButtonColor("FrontTractor"), ButtonColor("RearTractor"), ButtonColor("Steering")));
         menu.SetActive(false);
         PlayerPrefs.SetInt("operateSteering", 1);
         menu.SetActive(true);
-        // With operateSteering 1, both the front and rear buttons are gray, even though
-        // operateFrontArrow is 0.
-        Assert.Equal((Color.gray, Color.gray), (ButtonColor("FrontTractor"), ButtonColor("RearTractor")));
+        // With operateSteering 1, the Steering button is white and both the front and rear
+        // buttons are gray, even though operateFrontArrow is 0.
+        Assert.Equal((Color.gray, Color.gray, Color.white), (ButtonColor("FrontTractor"), ButtonColor("RearTractor"), ButtonColor("Steering")));
     }
 
     [Fact]
